Metadata keys are matched case-sensitively, and one of them, ReferencedTableIDN, is spelled differently from its field name. Any code that gets a key name from outside, in any casing, has no simple way to map it to the exact stored key, or to learn that no such key exists. Add a case-insensitive lookup that returns the canonical spelling of a known key, or nothing when the name is unknown.

MetaDataNames is a flat list of static readonly strings. Its class comment tells callers to use the fields instead of retyping the strings, because keys are matched exactly. That works when the key is known at compile time, as in the column setup that adds MetaDataNames.NativeDataType or MetaDataNames.ForeignKey to a metadata table, and the row filling that looks columns up with IndexOf(MetaDataNames.Catalog). It does not help when the name arrives at run time, for example from a user's column choice or a restriction string. A caller then has to compare against every field by hand. The ReferencedTableIdn field makes this harder, since its value ends in "IDN" and not "Idn". A caller who goes by the field name and types "ReferencedTableIdn" gets a key that matches nothing.

The fix belongs in this class, because only this class knows the whole set of keys. I plan a private array holding every field, plus one internal method that walks the array with an ordinal, case-insensitive comparison and returns the stored string. For an unknown name it returns null. I choose null over an exception because callers probably want to test a name, and a null return lets them do that without a try block. I considered a Dictionary keyed with StringComparer.OrdinalIgnoreCase, but with 32 short keys a linear scan is clear enough. It also needs no extra import beyond System, which the file already has. I keep the array private so no caller can reorder or overwrite its entries.

The array has to come after all the string fields. Static readonly initializers run in textual order, so an array placed earlier would capture nulls. I will say so in a comment so nobody moves it. Every field must be listed. I count 32, from Catalog to ScalarFunction, and a test should assert that each field's value maps back to itself. That test would catch any key added later but left out of the array. A null argument returns null at once, before any call to String.Equals. A name with stray whitespace is not trimmed and will not match. That is deliberate, because the lookup should only forgive casing.

Some examples of the new behaviour. Passing "referencedtableidn" or "ReferencedTableIdn" returns "ReferencedTableIDN". Passing "CATALOG" returns "Catalog". Passing "Catalogue" returns null. Today there is no such lookup, so each of these calls would need hand-written comparisons.

The existing fields keep their names and values, so the column additions and IndexOf lookups elsewhere still compile and behave the same. CommandHolder is untouched. The class summary currently says that exact matching needs the fields. I will extend it to point at the new lookup for names that come from outside.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every field's value matches its own name, except ReferencedTableIdn, so code that matches
-    /// keys exactly should use these fields instead of retyping the strings.
+    /// keys exactly should use these fields instead of retyping the strings. A name that arrives
+    /// at run time in any casing can be mapped to the exact stored key with ToCanonical.
     /// </summary>
     internal static class MetaDataNames {
         internal static readonly string Catalog = "Catalog";
@@ -51,6 +52,35 @@
         internal static readonly string TabularFunction = "TabularFunction";
         internal static readonly string ScalarFunction = "ScalarFunction";
 
+        /// <summary>
+        /// Every key above, in declaration order. It must stay after the fields, because static
+        /// initializers run in textual order and an earlier array would capture nulls.
+        /// </summary>
+        private static readonly string[] _all = new string[] {
+            Catalog, Schema, Table, Index, Name, ForeignKey, Procedure, Ordinal, View, Type,
+            UserDataType, NativeDataType, PrimaryKeyName, ProviderDataType, ProviderDbType,
+            FrameworkDataType, Length, Precision, Scale, Nullable, Default, IsPrimary, IsUnique,
+            ReferencedTableIdn, ReferencedTableColumn, IsUpdatable, Direction,
+            ReferencedTableCatalog, ReferencedTableSchema, ReferencedTableName,
+            TabularFunction, ScalarFunction
+        };
+
+        /// <summary>
+        /// Returns the key exactly as stored here for a name that equals one of the keys when case
+        /// is ignored, or null when the name is null or matches no key.
+        /// </summary>
+        internal static string ToCanonical(string name) {
+            if (name == null) {
+                return null;
+            }
+            foreach (string key in _all) {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+                    return key;
+                }
+            }
+            return null;
+        }
+
     }
 
 
